The USB DO assistant page gives no diagnostic trail. When a calibration combobox is opened, its selection is cleared and restored after a short wait, but nothing records whether that happened, was skipped, overwrote a newer choice or failed. A failure while the page prepares its view model on appearing is not recorded by the page either. Make the page's appearing and disappearing, and the outcome of every combobox re-selection, traceable in release as well as debug builds, with enough context to tell which combobox was involved. What the user sees, and which exceptions surface, must stay the same.

The page does two things that are hard to follow from outside. On appearing it hands the stored selection info to `vm.Init` and then sets `BindingContext`, and on disappearing it calls `vm.OnDisAppearing`. Separately, four combobox-opened handlers wait 50 ms, set `SelectedItem` to null and put the earlier value back, as a workaround for a popup problem on mobile. None of this leaves a trace, so when a calibration point looks wrong there is no way to tell whether the page touched it.

The handlers are the weakest spot. They are `async void`, so nothing can await them, and an exception after the delay surfaces on the UI context without saying which of the four comboboxes it came from. They also have two silent exits: the sender is not an `SfComboBox`, or nothing is selected. In both cases the workaround does not run, and from outside that looks the same as the workaround running and not helping.

There is a subtler case in the delay itself. The handler remembers the selected item before waiting and writes it back afterwards without looking at what the combobox holds by then. Suppose the starting barometric combobox holds an item that prints as Air, and the user picks Water 20 ms after opening it. Under the present lines the handler clears the selection at about 50 ms and restores Air, and the user's choice disappears without any record.

With the new lines the same input still ends on Air, but a line first says that `OnStartBaroCalPointOptionComboboxOpened` found the selection changed from 'Air' to 'Water' during the delay and is overwriting it. It is tempting to skip the restore in that case, but that would change what the page does, and the request is for visibility only. If the message turns up in practice, it gives good grounds for a separate decision about the behaviour.

In the ordinary case, where Air is selected and nothing changes during the wait, the present lines go through null back to Air and say nothing. The new ones take the same steps and then write that 'Air' was re-applied. I compare the selection again after the restore, because the brief null probably reaches the view model through a binding, and a reaction there could leave the combobox with something else. If it does, the message gives both the value found and the value that was meant to be restored.

The four handler bodies perform the same steps, so putting the messages into each of them would mean four copies of the same branches, which could easily drift apart. I move the steps into one private method, `ReapplySelectionAsync`, and let each handler pass its own name with `nameof`. The handlers keep their names and signatures, since the page's XAML presumably attaches them by name. They also stay `async void`, as event handlers of this shape have to.

For output I use `Trace.WriteLine` from `System.Diagnostics`. `Debug` would be the obvious neighbour, but its calls are compiled out of release builds, and a problem that belongs to mobile popups is most likely to be met there. `Trace` depends on the `TRACE` symbol, which SDK-style projects define by default in both configurations, though it is still worth checking that the project does not override that. A logger from the container would be another route, but it would mean relying on a registration I have not confirmed, so the standard library is the safer choice.

Every message goes through a small `TraceEvent` method that supplies the page's class name as the category. The sensor selection view model already refers to this page by the string "UsbDOAssistantPopup", so the category matches the key that the rest of the program uses for it. That makes the lines easy to filter among other output, and it avoids repeating the prefix in each message.

On failures, both the re-selection and the call to `Init` get a catch that writes the full exception and then uses a bare `throw`. Swallowing the exception would hide faults that surface today, and `throw ex` would spoil the stack trace. In the handlers, awaiting the shared method rethrows the same exception inside the `async void` method, so it reaches the UI context as before. For `Init` the catch covers only what is thrown directly out of the call; if that method starts work that fails later, this page still does not see it.

The appearing message is written before `Init`, so it exists even when `Init` throws. It states whether selection info is present, because the value passed on may be null, and whether the view model is already bound. The second part separates a first appearance from a later one, where the same view model is initialised again while bindings are attached. The order of `Init` and the `BindingContext` assignment is unchanged, so the comment about it remains correct. The disappearing message comes just before `vm.OnDisAppearing`, so a failure there at least follows a line that says what was being attempted.

Two details of the messages need care. Selected items are printed through their own `ToString`, so an option type without an override shows only its type name; the handler name still identifies the combobox, but the value is then less useful. An empty selection prints as a pair of quotes with nothing between them, which is how a combobox cleared during the wait appears. The volume stays low, because messages come only from the page appearing or disappearing and from opening a combobox, and a normal opening with a selection produces one line.

A test can attach a `TraceListener` and call the handlers with a real `SfComboBox`, if the test host can create one. It should pin down that a selected item is still selected after the wait and that one line names the handler and the item. A change during the delay should produce the overwrite line and still end on the earlier item. An empty combobox should remain empty and report that there was nothing to re-apply. For the page itself, an `Init` that throws should be traced and the same exception should still leave `OnAppearing`.

@@ -4,6 +4,7 @@
  * Init and then binds, and OnDisappearing notifies the view model. Text edits trigger validation,
  * the back button is blocked, and four combobox-opened handlers re-assign their current selection.
  */
+using System.Diagnostics;
 using Microsoft.Maui.Controls.Xaml;
 using NordeTor.UI.Controls.Components;
 using NordeTor.UI.Models;
@@ -31,15 +32,25 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        TraceEvent($"Appearing, selection info {(baseFileInfo is null ? "missing" : "present")}, view model {(ReferenceEquals(BindingContext, vm) ? "already bound" : "not bound yet")}.");
         // Init runs before BindingContext is set, so bindings first attach to the view model after
         // it has received the selection info.
-        vm.Init(baseFileInfo);
+        try
+        {
+            vm.Init(baseFileInfo);
+        }
+        catch (Exception ex)
+        {
+            TraceEvent($"Initializing the view model failed: {ex}");
+            throw;
+        }
         BindingContext = vm;
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        TraceEvent("Disappearing, notifying the view model.");
         vm.OnDisAppearing();
     }
 
@@ -62,70 +73,67 @@
 
     //Manually toggle the selected indexer on combobox picker as a work around for new popup issue with mobile if the previous item was selected.
     private async void OnStartBaroCalPointOptionComboboxOpened(object sender, EventArgs e)
+        => await ReapplySelectionAsync(sender, nameof(OnStartBaroCalPointOptionComboboxOpened));
+
+    /// <summary>
+    /// Clears and restores the selection of the opened combobox and traces the outcome under the
+    /// handler's name. Failures are traced and rethrown, as nothing awaits the async void handlers.
+    /// </summary>
+    private static async Task ReapplySelectionAsync(object sender, string handler)
     {
         if (sender is not Syncfusion.Maui.Inputs.SfComboBox cb)
+        {
+            TraceEvent($"{handler}: sender is not a combobox, selection not re-applied.");
             return;
+        }
 
-        if (cb.SelectedItem is not null)
+        var selectedValue = cb.SelectedItem;
+        if (selectedValue is null)
         {
-            var selectedValue = cb.SelectedItem;
+            TraceEvent($"{handler}: nothing selected, nothing to re-apply.");
+            return;
+        }
+
+        try
+        {
             // Waits 50 ms after opening, then clears and restores the same item so the combobox
             // sees a selection change.
             await Task.Delay(50);
+            if (!object.Equals(cb.SelectedItem, selectedValue))
+                TraceEvent($"{handler}: selection changed from '{selectedValue}' to '{cb.SelectedItem}' during the delay, overwriting it.");
             cb.SelectedItem = null;
             cb.SelectedItem = selectedValue;
+            TraceEvent(object.Equals(cb.SelectedItem, selectedValue)
+                ? $"{handler}: re-applied '{selectedValue}'."
+                : $"{handler}: selection is '{cb.SelectedItem}' after re-applying '{selectedValue}'.");
+        }
+        catch (Exception ex)
+        {
+            TraceEvent($"{handler}: re-applying the selection failed: {ex}");
+            throw;
         }
     }
+
+    // Trace rather than Debug, so the messages are also written in release builds.
+    private static void TraceEvent(string message)
+        => Trace.WriteLine(message, nameof(UsbDOAssistantPopup));
 
     /// <summary>
     /// Same delayed clear-and-restore as the starting barometric handler, for the ending
     /// calibration point combobox.
     /// </summary>
     private async void OnSelectedEndingCalibrationPointComboboxOpened(object sender, EventArgs e)
-    {
-        if (sender is not Syncfusion.Maui.Inputs.SfComboBox cb)
-            return;
-
-        if (cb.SelectedItem is not null)
-        {
-            var selectedValue = cb.SelectedItem;
-            await Task.Delay(50);
-            cb.SelectedItem = null;
-            cb.SelectedItem = selectedValue;
-        }
-    }
+        => await ReapplySelectionAsync(sender, nameof(OnSelectedEndingCalibrationPointComboboxOpened));
 
     /// <summary>
     /// Same delayed clear-and-restore, for the ending barometric calibration combobox.
     /// </summary>
     private async void OnEndingBaroCalPointOptionComboboxOpened(object sender, EventArgs e)
-    {
-        if (sender is not Syncfusion.Maui.Inputs.SfComboBox cb)
-            return;
-
-        if (cb.SelectedItem is not null)
-        {
-            var selectedValue = cb.SelectedItem;
-            await Task.Delay(50);
-            cb.SelectedItem = null;
-            cb.SelectedItem = selectedValue;
-        }
-    }
+        => await ReapplySelectionAsync(sender, nameof(OnEndingBaroCalPointOptionComboboxOpened));
 
     /// <summary>
     /// Same delayed clear-and-restore, for the starting calibration point combobox.
     /// </summary>
     private async void OnSelectedStartingCalibrationPointComboboxOpened(object sender, EventArgs e)
-    {
-        if (sender is not Syncfusion.Maui.Inputs.SfComboBox cb)
-            return;
-
-        if (cb.SelectedItem is not null)
-        {
-            var selectedValue = cb.SelectedItem;
-            await Task.Delay(50);
-            cb.SelectedItem = null;
-            cb.SelectedItem = selectedValue;
-        }
-    }
+        => await ReapplySelectionAsync(sender, nameof(OnSelectedStartingCalibrationPointComboboxOpened));
 }
